A custom field definition accepts settings that contradict each other and says nothing about it. The label can be blank or longer than its 50-character limit, a text field's default value can be longer than the field's own length, and a required field can have a default made only of spaces. A definition should be able to report these problems in readable sentences, both as a whole and for a single setting, and listeners should hear when the answer may have changed. Nothing should be rejected: assigning, loading and saving must work as before, and the list grid should gain no columns.

The definition is a set of independent settings today. The setters for ColumnTypeId, DefaultValue, CustomFieldName and FieldSizeLimit each hand the value to SetValue and do nothing more. None of them looks at another setting, although some only make sense together: a length limit says something about the default value, and the required flag says something about what a default may be.

The label is the simplest case. CustomFieldName carries MaxLength(50), but that attribute only declares a limit. The setter stores whatever it gets, and the object offers no way to ask whether the label is acceptable. A blank label is not covered by a maximum length at all, and a field without a label is hard to recognise anywhere it is offered.

The default value is the more interesting case. Take a text field labelled "Colour" with FieldSizeLimit 5 and DefaultValue "Turquoise". Under the present lines all assignments go through and the object simply holds a nine-character default for a five-character field. With the new members, IsDefinitionValid is false and DefinitionProblemText reads "The default value has 9 characters, but the field length is 5." Raising the limit to 9 makes the check pass, because the comparison is strictly greater than.

The second example is a required field with the label "Region" and a default of three spaces. Now this is stored in silence, and the field would be prefilled with something that looks empty while counting as a value. Afterwards the definition reports that the default of a required field must not consist only of spaces. Setting IsAllowNull to true removes that complaint, since a blank prefill does no harm in an optional field.

I do not want the setters to throw or to trim. Values probably arrive one by one, both from a loaded row and from an editing screen, so a setter that compares two settings would see half-filled objects and its verdict would depend on the order of assignment. Truncating a default would also lose data the user typed. So the object describes its problems, and the caller decides what to do with them.

Another route would be to implement a standard error interface such as IDataErrorInfo. Grids and binding layers pick that up by themselves, so it would alter existing screens without anyone asking, and the base class may already have its own answer there. Plain members with distinct names are the compatible choice, and a view model can build on them later.

The 50 is needed twice now, once in the attribute and once in the check. I give it a name and let the attribute use the same constant, so the two cannot drift apart. The attribute's value does not change, so whatever reads it today gets the same number.

The length comparison must not apply to every data type. For a numeric or date column a stored length need not count the characters of a typed default, so the comparison could raise false alarms. I restrict it to the text type. The program's tests save definitions with ColumnTypeId 1 and read such a field back with the type name "Text", so 1 is the id I name as a constant. Should another character type exist, it goes unchecked for length, which is the safer way to be wrong.

A limit of zero needs care as well. The same tests create definitions without setting any length, so zero cannot be treated as "no characters allowed". I only compare when FieldSizeLimit is above zero and read anything else as no limit stated. A null or empty default is always fine, also for a required field, because then the user just has to enter something.

Each checked setting yields at most one message, and the length problem comes before the blank one. A required text field with limit 2 and a default of three spaces therefore reports the length first, and once that is put right the blank default shows up. One message per setting is what an editor can place beside an input, and GetDefinitionProblem takes the property name for exactly that. Names that are not checked, including null, give an empty string, so a caller can ask about any property without testing first.

Notifications follow the pattern the IsAllowNull setter already has. Its comment explains that IsRequired has no backing field, so the setter must announce it. The two new properties are computed in the same way, and they depend on five settings: label, default value, length, data type and the allow-null flag. Each of those setters therefore announces both through one small helper. I place the call after SetValue, so a listener that reads the answer at once sees the new value.

The announcement is made on every assignment, even when the answer is the same as before. Comparing old and new answers would mean running the checks twice per assignment to spare a cheap event, and the IsRequired line makes no such distinction either. Listeners will notice some additional property names, which is the one visible effect on existing code.

Both new properties are marked Browsable(false), because they are meant for an editing screen and not as extra columns in the list. They have no column mapping, so they should stay out of the stored procedures. They also have no setter; if some shared code copies every public property by reflection, it should skip read-only ones, and that is worth checking once.

A test should pin down the boundaries: a label of 50 characters passes and one of 51 does not, a default exactly as long as the limit passes and one character more does not. It should show that a limit of zero and a type other than text never produce a length message, and that the blank default is reported only while the field is required. It should also subscribe to PropertyChanged and confirm that each of the five settings announces IsDefinitionValid and DefinitionProblemText. Finally, a definition with problems must keep every assigned value exactly as given.

@@ -5,8 +5,11 @@
  * pvRecord_Usage argument and an update procedure, and give grid labels, widths, sort ranks and
  * display types. IsRequired has no field of its own and is computed as the inverse of IsAllowNull,
  * whose setter also raises a change for IsRequired. The interface members expose CustomFieldName
- * as display text and CustomFieldColumnId as value.
+ * as display text and CustomFieldColumnId as value. The definition checks report settings that
+ * contradict each other (label, default value, length, data type, allow-null flag); they only
+ * describe the problems and never reject or alter a value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using prironor.Shared.Attributes;
@@ -87,7 +90,11 @@
         public int ColumnTypeId
         {
             get => _columnTypeId;
-			set => SetValue(ref _columnTypeId, value);
+            set
+            {
+                SetValue(ref _columnTypeId, value);
+                RaiseDefinitionCheckChanged();
+            }
         }
 	
         private int _columnDisplayTypeId;
@@ -113,6 +120,7 @@
                 // what announces its change; without it, listeners to IsRequired hear nothing when
                 // only IsAllowNull is set.
                 RaisePropertyChanged(nameof(IsRequired));
+                RaiseDefinitionCheckChanged();
             }
         }
 	
@@ -129,19 +137,27 @@
         public string DefaultValue
         {
             get => _defaultValue;
-			set => SetValue(ref _defaultValue, value);
+            set
+            {
+                SetValue(ref _defaultValue, value);
+                RaiseDefinitionCheckChanged();
+            }
         }
 	
         private string _customFieldName;
         [DbColumn("display_name")]
         [DisplayName("Field Label")]
-        [MaxLength(50)]
+        [MaxLength(FieldLabelMaxLength)]
         [GridColumnSort(2)]
         [GridColumnWidth(150)]
         public string CustomFieldName
         {
             get => _customFieldName;
-            set => SetValue(ref _customFieldName, value);
+            set
+            {
+                SetValue(ref _customFieldName, value);
+                RaiseDefinitionCheckChanged();
+            }
         }
 	
         private string _columnTypeName;
@@ -169,7 +185,11 @@
         public int FieldSizeLimit
         {
             get => _fieldSizeLimit;
-			set => SetValue(ref _fieldSizeLimit, value);
+            set
+            {
+                SetValue(ref _fieldSizeLimit, value);
+                RaiseDefinitionCheckChanged();
+            }
         }
 	
         private string _criteriaTypeName;
@@ -267,6 +287,111 @@
 
         #endregion Properties
 
+        #region Definition Checks
+
+        /// <summary>
+        /// Longest label a field may have; the MaxLength attribute on CustomFieldName uses it too.
+        /// </summary>
+        private const int FieldLabelMaxLength = 50;
+
+        /// <summary>
+        /// ColumnTypeId of text fields. Only for these is FieldSizeLimit compared with the number
+        /// of characters in the default value.
+        /// </summary>
+        private const int TextColumnTypeId = 1;
+
+        /// <summary>
+        /// The settings that can have a problem, in the order in which problems are reported.
+        /// </summary>
+        private static readonly string[] _checkedProperties =
+        {
+            nameof(CustomFieldName),
+            nameof(DefaultValue)
+        };
+
+        /// <summary>
+        /// True when no setting of this definition has a problem.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefinitionValid => GetDefinitionProblems().Count == 0;
+
+        /// <summary>
+        /// All problems as one text, or an empty string when there are none.
+        /// </summary>
+        [Browsable(false)]
+        public string DefinitionProblemText => string.Join(" ", GetDefinitionProblems());
+
+        /// <summary>
+        /// Lists the problems of this definition, at most one sentence per checked setting.
+        /// </summary>
+        public IReadOnlyList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+            foreach (var propertyName in _checkedProperties)
+            {
+                var problem = GetDefinitionProblem(propertyName);
+                if (problem.Length > 0)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the problem of a single setting, so that it can be shown beside its input. The
+        /// result is an empty string for a sound setting and for any property that is not checked.
+        /// </summary>
+        public string GetDefinitionProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CustomFieldName):
+                    return CheckFieldLabel();
+                case nameof(DefaultValue):
+                    return CheckDefaultValue();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckFieldLabel()
+        {
+            if (string.IsNullOrWhiteSpace(CustomFieldName))
+                return "The field label must not be blank.";
+
+            if (CustomFieldName.Length > FieldLabelMaxLength)
+                return $"The field label has {CustomFieldName.Length} characters, but at most {FieldLabelMaxLength} are allowed.";
+
+            return string.Empty;
+        }
+
+        private string CheckDefaultValue()
+        {
+            // Having no default is fine, even for a required field: the user must then enter a value.
+            if (string.IsNullOrEmpty(DefaultValue))
+                return string.Empty;
+
+            // A limit of zero means that no length has been set.
+            if (ColumnTypeId == TextColumnTypeId && FieldSizeLimit > 0 && DefaultValue.Length > FieldSizeLimit)
+                return $"The default value has {DefaultValue.Length} characters, but the field length is {FieldSizeLimit}.";
+
+            if (IsRequired && string.IsNullOrWhiteSpace(DefaultValue))
+                return "The default value of a required field must not consist only of spaces.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Announces the computed check results. Every setter whose value the checks read calls
+        /// this after storing the value.
+        /// </summary>
+        private void RaiseDefinitionCheckChanged()
+        {
+            RaisePropertyChanged(nameof(IsDefinitionValid));
+            RaisePropertyChanged(nameof(DefinitionProblemText));
+        }
+
+        #endregion Definition Checks
+
         #region ISystemListRecordDto Members
 
         public string DisplayValueProperty
